When a studio run fails in these window tests, the failure says too little to act on. A run that hangs gives only "The window did not close.", without the lines it had printed by then. A run that ends badly gives only its error stream, which may be empty. In both cases the profile and exception log are deleted with the run's folder. A failed run should say which mode it ran, its exit code if it ended, everything it printed on both streams, and what it wrote in its folder. Passing runs must return the same lines as now.

Show starts the studio as a separate process, waits up to 120000 milliseconds, and turns its standard output into the lines the facts compare. The happy path is fine. What troubles me is a failure, because this is the only place that holds the evidence, and it lets nearly all of it go.

There are two ways to fail here. If the wait runs out, the process is killed and the assertion says "The window did not close." and nothing more. If the process ends with another exit code than 0, the message is whatever came on the error stream, without the code itself. The finally block then deletes the home folder. The comment above that folder says the studio writes its profile and exception log there, so the file most likely to explain the failure is gone before anyone can open it.

Take the mode "menu" as an example. Suppose the studio prints "application menu ctlRecentItems" and then hangs. Today the message is the bare sentence about the window, and I cannot tell whether the menu ever opened. With the new lines the same sentence is followed by the mode, that printed line under "printed:", the error stream under "errors:", and then each file of the home folder. That places the hang after the first step.

For the other failure, suppose the studio ends with exit code 1, an empty error stream, and an exception log in its folder. The present assertion carries an empty text, which is about as unhelpful as a failure can be. The new message starts with "The studio ended with exit code 1." and quotes the log. When there is something on the error stream it still appears whole, so nothing that can be read today is lost.

The obvious small step would be to add output.Result to the timeout message, but that is a trap. ReadToEndAsync completes only when the stream closes. Without a display the process started is xvfb-run, and killing that wrapper probably leaves the mono process below it alive with the pipes still open. Asking for the result then could block for good, turning a failed test into a stuck one. So the text has to be gathered while the run is going, and the timeout path must take what is there without waiting for the end.

I considered the process's own line events for this. They cut the text into lines by their own rules, whereas the present code drops every carriage return and then splits on the newline. A lone carriage return in the middle of a line would come out differently. Reading blocks of characters into a StringBuilder keeps the text exactly as it arrived, and the existing Replace and Split can stay as they are. The facts therefore get the same array from a passing run.

Two details of that reading matter. A reader may still be appending while the report is put together after a timeout, so both sides lock the builder. The await also uses ConfigureAwait(false), because Show blocks on the tasks and the test runner may have its own synchronization context. Resuming on a context that is itself blocked could deadlock. When the process does exit, Show waits for both readers before it looks at the text, as the two Result calls do now.

Keeping the folder after a failure would be another way to save the log. I prefer quoting it. A build machine may throw its temporary folder away, and on a developer's machine the folders would pile up. The text in the test result travels with the failure, and the finally block can go on cleaning up as it does. The report has to be built before that block runs, which it is, since it is made inside the using block before either assertion.

I do not know the log's name for certain, and I do not want the report to depend on a guess, so it goes through every file under the home folder, in ordinal order so that two reports compare easily. That brings in files that are not worth quoting. Anything with a zero character is only named and marked "(not text)". Longer files are cut to their last 4000 characters with "..." in front, on the view that a log's newest entry stands at its end. Only files are cut; the two streams are given in full.

A diagnostic must not replace the failure it describes. After a timeout the studio may still hold a file open, or a file may have restricted access, so reading one file can throw. I catch that per file and put the reason in its place, and the rest of the report still comes out. The catch is broad on purpose, because any reading problem there is less interesting than the run that failed. Listing the folder itself stays unguarded; the folder is made by Show and removed only in its own finally block.

The report costs nothing on a good run. It is built only when the process has not exited or its code is not 0; otherwise it is an empty string that neither assertion shows. Both conditions remain assertions in the same order, with the same limit and the same opening sentence for the timeout. A run that exits with 0 but prints the wrong lines still fails in the fact's own comparison, which already shows both sides, and I leave that alone.

The report needs a fact of its own, because the window facts reach it only when something breaks. Starting a studio that fails on purpose would mean knowing how the program treats a bad mode, which I would rather not rest on. Building the report from a small folder is quicker and exact. I put in a short log, a file with a zero character and a longer log in a subfolder, and compare the complete text.

The long file pins the cut. It holds 4000 times the letter x followed by "last", so 4004 characters in all. The report must drop exactly the first four and keep "last" at the end, which an off-by-one or a cut from the wrong side would break. The same comparison pins the order of the files, the path relative to the home folder, and the mode and both streams standing under their headings.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SourceCode.MelneLin.Tests
@@ -9,14 +11,19 @@
     /// <summary>
     /// The studio started through its start (MelneLin.exe's Program.Start), by this assembly as its own program
     /// (Program.cs): under the display the tests run on, else under a virtual one from xvfb-run.
+    /// A run that fails tells its mode, what it printed and what it wrote in its folder.
     /// </summary>
     public class ShellWindowsTests
     {
+        // The most characters a report quotes of one file, from its end.
+        private const int LongestFile = 4000;
+
         private static string[] Show(string mode)
         {
             string program = typeof(Program).Assembly.Location;
             bool display = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("DISPLAY"));
-            // The studio writes its profile and exception log under the user's folders: a folder of this run's own.
+            // The studio writes its profile and exception log under the user's folders: a folder of this run's own,
+            // whose files the report of a failed run quotes before the folder is deleted.
             string home = Path.Combine(Path.GetTempPath(), "melnelin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             var start = new ProcessStartInfo(display ? "mono" : "xvfb-run", (display ? "" : "-a -n " + new Random().Next(100, 900) + " mono ") + "\"" + program + "\" " + mode)
@@ -37,19 +44,63 @@
             {
                 using (Process process = Process.Start(start))
                 {
-                    var output = process.StandardOutput.ReadToEndAsync();
-                    var errors = process.StandardError.ReadToEndAsync();
+                    var printed = new StringBuilder();
+                    var complaints = new StringBuilder();
+                    Task output = Gather(process.StandardOutput, printed);
+                    Task errors = Gather(process.StandardError, complaints);
                     bool exited = process.WaitForExit(120000);
-                    if (!exited)
+                    // Killing xvfb-run can leave the studio holding the streams: only a run that ended is read to the end.
+                    if (exited)
+                        Task.WaitAll(output, errors);
+                    else
                         process.Kill();
-                    Assert.True(exited, "The window did not close.");
-                    Assert.True(process.ExitCode == 0, errors.Result);
-                    return output.Result.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    string report = exited && process.ExitCode == 0 ? "" : Report(mode, printed, complaints, home);
+                    Assert.True(exited, "The window did not close." + report);
+                    Assert.True(process.ExitCode == 0, "The studio ended with exit code " + process.ExitCode + "." + report);
+                    return printed.ToString().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             finally
             {
                 Directory.Delete(home, true);
+            }
+        }
+
+        // Adds what the reader gives as it comes, so that a run that hangs still shows what it printed.
+        private static async Task Gather(TextReader reader, StringBuilder text)
+        {
+            var part = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(part, 0, part.Length).ConfigureAwait(false)) > 0)
+                lock (text)
+                    text.Append(part, 0, count);
+        }
+
+        private static string Report(string mode, StringBuilder printed, StringBuilder complaints, string home)
+        {
+            var report = new StringBuilder("\nmode: " + mode);
+            lock (printed)
+                report.Append("\nprinted:\n").Append(printed.ToString());
+            lock (complaints)
+                report.Append("\nerrors:\n").Append(complaints.ToString());
+            foreach (string file in Directory.GetFiles(home, "*", SearchOption.AllDirectories).OrderBy(name => name, StringComparer.Ordinal))
+                report.Append("\nfile " + file.Substring(home.Length + 1) + ":\n").Append(Written(file));
+            return report.ToString();
+        }
+
+        private static string Written(string file)
+        {
+            try
+            {
+                string text = File.ReadAllText(file);
+                if (text.IndexOf('\0') >= 0)
+                    return "(not text)";
+                return text.Length <= LongestFile ? text : "..." + text.Substring(text.Length - LongestFile);
+            }
+            catch (Exception problem)
+            {
+                // A file that cannot be read must not hide the failure the report is for.
+                return "(not read: " + problem.Message + ")";
             }
         }
 
@@ -126,5 +177,27 @@
         {
             Assert.Equal(new[] { "application menu ctlRecentItems", "options .NETFramework 4.0", "application menu closed, the ribbon shows Home" }, Show("menu"));
         }
+
+        [Fact]
+        public void TheReportOfAFailedRunGivesItsModeItsOutputAndTheFilesItWrote()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
+            string nested = Path.Combine("logs", "c.log");
+            string text = new string('x', LongestFile) + "last";
+            Directory.CreateDirectory(Path.Combine(home, "logs"));
+            try
+            {
+                File.WriteAllText(Path.Combine(home, "a.log"), "first");
+                File.WriteAllText(Path.Combine(home, "b.bin"), "x\0y");
+                File.WriteAllText(Path.Combine(home, nested), text);
+                Assert.Equal(
+                    "\nmode: menu\nprinted:\na line\nerrors:\na complaint\nfile a.log:\nfirst\nfile b.bin:\n(not text)\nfile " + nested + ":\n..." + text.Substring(4),
+                    Report("menu", new StringBuilder("a line"), new StringBuilder("a complaint"), home));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
